The sign-in tests only ever cover the first sign-in on a phone the account has never seen, which always goes through the emailed access code. Nothing checks what happens when the same phone signs in again after logging out. That phone should now be known to the account, so it should go straight to the observation page with no access code and without the server registering the device a second time. A regression there would make every returning user type a code on each sign-in, and the suite would not notice. A test for this case is wanted.

Today `LogIn` starts a fresh phone, types the user and password, waits for the "Access code has been sent to your email." alert, types the code and taps Sign in again. Then it waits for the "New Observations" button and the "Today: " count. The logout test repeats its own sequence inline: Settings, wait for "Logged in as alice@northwind.example", Logout, wait for "You have been logged out.", then "alert OK" and "tap Observations" in one `Do`. Each sign-in in the suite happens on a new phone, so the known-device path through the login flow is never tested.

The case I want is a second sign-in on the same phone. The first-login test already shows that the access code step adds the phone to the devices table, giving two rows for user 2001. A new test can start there. It logs in, logs out, taps Observations to get back to the login page, signs in again with the same user and password, and expects the observation page without any access code step. The devices count should still be 2L, so the returning phone is not stored again. The daily count on the home page should read the same as before, because nothing was sent in between.

To write this without copying code, I need two pieces that exist today only inline. The first is the wait for the home page at the end of `LogIn`. It covers both the button and the "Today: " count, and its comment says callers rely on it to read the count straight from `phone.Screen`. I move those two `Until` calls into a small helper that `LogIn` calls, so the comment's promise stays in one place. I update the comment to mention the new test next to the submit test, since that test now relies on it too. The second piece is the logout sequence. I make it a helper that takes the phone and the email that Settings should show, defaulting to the same address the current test waits for. It ends with "alert OK" so the phone is back on the login page with nothing open.

The existing logout test then calls the helper and does "tap Observations" as its own `Do` instead of together with "alert OK". The waits and assertions stay the same: it still waits for the signed-in email and the logged-out message, and it still asserts "> LoginPage" and "Entry #EmailEntry". Splitting one `Do` of two steps into two `Do` calls should not change what the screen shows afterwards, because `Do` runs its steps in order either way.

I also considered adding a flag to `LogIn` to skip the access code step. That would not fit, because `LogIn` always starts a fresh phone through `Start`, and a fresh phone is by definition unknown to the account. The re-login has to happen on a phone that already went through the code step, so it belongs in a test that reuses the phone. I also considered reaching for the seeded device in the devices table. Nothing in the file says how a phone claims an existing device identity, so I leave that alone.

If the app or server regresses and asks for the code again, the access code alert appears instead of the home page, and the wait for "Button \"New Observations\"" never succeeds. The test then fails on the harness's wait rather than on an assertion. That is the same way the other tests here fail when a screen never comes, so I accept it. I also assert that "AccessCodeEntry" is not on the final screen, so the failure is clear if the home page somehow appears with the code field still around.

For example, today: `LogIn()` reaches the home page with some count, say "Today: 0", and the devices query returns 2L. After logout, nothing in the suite signs in again. With the new test, after logout and "tap Observations" the screen shows "> LoginPage". `TypeLogin(phone, "alice", "alice-pass")` then leads straight to the home page. `Today(phone.Screen)` again gives 0, and the devices query is still 2L. If the server stored a duplicate device, the query would give 3L and the test would catch it.

One edge to think about is whether logging out forgets the device on the phone side. The logout test's comment says the email form is empty afterwards. That probably only clears the user field, not the stored device identity, because the module's static database is only reset by `Start`. The new test is exactly the place that pins this down, so it is right for it to fail if logout does clear it.

The logout helper takes the email as a parameter with a default, not a fixed string. A future test logging out another user can then pass that user's address. The two current uses both sign in with the default user and use the default.

I also update the header comment to say what the new helpers do and that a later sign-in on the same phone is checked to skip the access code. That way the file's summary of its helpers stays accurate. No other test changes, and no existing check becomes looser.

@@ -3,8 +3,10 @@
  * help, registration, account deletion, the server's menu and the observation form. Each test then
  * checks the screen text, the server store's rows and the request paths it logged. Start clears
  * the module's static database before each phone. LogIn builds on Start, and NewObservation builds
- * on LogIn. Calls, Below and Today pull request names, screen numbers and the daily count out of
- * that text.
+ * on LogIn. WaitForHome waits for the observation page after any sign-in, and LogOut takes a
+ * signed-in phone back to the login page, where a later sign-in on the same phone is checked to
+ * skip the access code. Calls, Below and Today pull request names, screen numbers and the daily
+ * count out of that text.
  */
 using System;
 using System.IO;
@@ -44,11 +46,17 @@
             // and Sign in is tapped a second time.
             phone.Until("Access code has been sent to your email.");
             phone.Do("alert OK", "type AccessCodeEntry " + code, "tap Sign in");
+            WaitForHome(phone);
+            return phone;
+        }
+
+        /// <summary>Waits for the observation page after a sign-in, with its daily count on screen.</summary>
+        static void WaitForHome(TestPhone phone)
+        {
             phone.Until("Button \"New Observations\"");
             // Waiting for "Today: " as well lets callers read the count from phone.Screen right
-            // away, as the submit test does.
+            // away, as the submit test and the sign-in-again test do.
             phone.Until("Today: ");
-            return phone;
         }
 
         /// <summary>Logs in and opens a new observation form.</summary>
@@ -58,6 +66,16 @@
             phone.Do("tap New Observations");
             phone.Until("Button \"Submit\"");
             return phone;
+        }
+
+        /// <summary>Logs out through Settings and closes the logged-out alert, leaving the phone on the login page.</summary>
+        static void LogOut(TestPhone phone, string email = "alice@northwind.example")
+        {
+            phone.Do("tap Settings");
+            phone.Until("Logged in as " + email);
+            phone.Do("tap Logout");
+            phone.Until("You have been logged out.");
+            phone.Do("alert OK");
         }
 
         /// <summary>
@@ -131,15 +149,29 @@
         public void LogOutReturnsToLoginAndKeepsObservationsClosed()
         {
             using var phone = LogIn();
-            phone.Do("tap Settings");
-            phone.Until("Logged in as alice@northwind.example");
-            phone.Do("tap Logout");
-            phone.Until("You have been logged out.");
+            LogOut(phone);
             // After logging out, tapping Observations must lead to the login page with an empty
             // email form.
-            phone.Do("alert OK", "tap Observations");
+            phone.Do("tap Observations");
             Assert.Contains("> LoginPage", phone.Screen);
             Assert.Contains("Entry #EmailEntry", phone.Screen);
+        }
+
+        [Fact]
+        public void LogInAgainOnTheSameDeviceSkipsTheAccessCode()
+        {
+            using var phone = LogIn();
+            var before = Today(phone.Screen);
+            LogOut(phone);
+            phone.Do("tap Observations");
+            // The access code step already added this phone to the account, so the second sign-in
+            // goes straight to the observation page without asking for a code.
+            TypeLogin(phone, "alice", "alice-pass");
+            WaitForHome(phone);
+            Assert.DoesNotContain("AccessCodeEntry", phone.Screen);
+            Assert.Equal(before, Today(phone.Screen));
+            // The known phone is not stored again: still the seeded one and this phone.
+            Assert.Equal(2L, Scalar(phone, "SELECT COUNT(*) FROM devices WHERE user_id = 2001"));
         }
 
         [Fact]
